Points can be flattened into a reference plane's 2D frame, but there is no way back: a 2D result cannot be placed in the scene again. Callers should be able to turn plane coordinates into the matching 3D point, with existing flattening results unchanged.

Get2DCoord subtracts the first reference point, projects the remainder onto the plane, builds a rotation from the negative normal and the first edge, and multiplies by the inverse of that rotation's matrix. That origin and rotation are all that is needed to go the other way, but both stay local to the method. Anyone holding a 2D result, say a corner computed on the flattened triangles, has to rebuild the frame by hand and get the sign of the normal and the choice of up axis exactly right.

I want the reverse mapping next to Get2DCoord, taking the same reference points. The rotation has to be identical in both directions, so I move its construction into one private helper instead of copying the LookRotation call. The helper receives the normal, because Get2DCoord already computes it for ProjectOnPlane. The arguments to LookRotation stay the same, so the forward direction gives what it gives now. The reverse then rotates (x, y, 0) and adds the first reference point. It takes a Vector2, since z in this frame is only rounding residue after the projection.

Take reference points (5,0,0), (6,0,0), (5,1,0). The normal is (0,0,1), local y runs along world x, and local x runs along world y. Get2DCoord maps (5,2,0) to about (2,0) both today and afterwards. The new method takes (2,0) back to (5,2,0), where at present nothing does. An off-plane point such as (5,2,7) also flattens to (2,0), so it returns as (5,2,0): the height is lost in the projection, and the summary should say so.

Collinear reference points yield a zero normal and therefore no meaningful frame in either direction; I leave that as it is. A test should pin the round trip within a small tolerance for a tilted plane away from the origin, check that (0,0) returns the first reference point, and confirm that an off-plane point comes back as its projection.

@@ -53,13 +53,29 @@
         {
             var tempPlaneNormal = GetCrossProductNormal(referencedPlanePoints[0], referencedPlanePoints[1], referencedPlanePoints[2]);
             var tempProjectedPoint = Vector3.ProjectOnPlane(testPoint - referencedPlanePoints[0], tempPlaneNormal);
-            var tempProjectedForward = (referencedPlanePoints[1] - referencedPlanePoints[0]).normalized;
-
-            var tempPlaneRotation = Quaternion.LookRotation(-tempPlaneNormal, tempProjectedForward);
+            var tempPlaneRotation = GetPlaneRotation(tempPlaneNormal, referencedPlanePoints);
             var tempPlaneMatrix = Matrix4x4.TRS(Vector3.zero, tempPlaneRotation, Vector3.one);
             var tempProjectedCoord = tempPlaneMatrix.inverse.MultiplyPoint3x4(tempProjectedPoint);
 
             return tempProjectedCoord;
+        }
+
+        /// <summary>
+        /// Reverses Get2DCoord for the same reference points. The distance of a point from the plane
+        /// is lost when flattening, so the result always lies on the plane.
+        /// </summary>
+        public static Vector3 Get3DPoint(Vector2 planeCoord, Vector3[] referencedPlanePoints)
+        {
+            var tempPlaneNormal = GetCrossProductNormal(referencedPlanePoints[0], referencedPlanePoints[1], referencedPlanePoints[2]);
+            var tempPlaneRotation = GetPlaneRotation(tempPlaneNormal, referencedPlanePoints);
+
+            return referencedPlanePoints[0] + tempPlaneRotation * new Vector3(planeCoord.x, planeCoord.y, 0f);
+        }
+
+        private static Quaternion GetPlaneRotation(Vector3 planeNormal, Vector3[] referencedPlanePoints)
+        {
+            var tempProjectedForward = (referencedPlanePoints[1] - referencedPlanePoints[0]).normalized;
+            return Quaternion.LookRotation(-planeNormal, tempProjectedForward);
         }
 
         public static Vector3 GetCrossProductNormal(Vector3 p1, Vector3 p2, Vector3 p3)
